The login tests cover the successful paths well, but they barely touch failure and logout. A wrong password is tried only on the travel side and only checks the message. Nothing shows that a refused login leaves nothing saved, or that the correct password still works afterwards. An unknown user code is never tried. The parcel side's manual refusal is never tested. Logging out from the travel side, and what happens after a saved password is rejected, are not checked at the next start. These are the paths where auto-login could quietly go wrong, so they should be covered.

The tests drive a simulated phone through `telefon.Ruleaza`, which takes a list of commands. `Telefon.UltimulEcran` then gives the last screen the run ended on. A call to `Ruleaza()` with no commands is a fresh start of the app. The existing cases use that to prove the saved user logs in by itself. For the travel side, `LogareCalatori_DescarcaStatiileSiDeschideFoileDeParcurs` logs in, checks the stations, then restarts and lands on the trip sheets again. For the parcel side, `LogareColetarie_IncarcaListeleSiDeschideMeniul` logs in, taps `@LogOut`, and restarts to prove the login page comes back.

The gaps sit around failure and the saved credentials. `ParolaGresita_ArataEroareaDeLogare` types a wrong password for the travel user and stops once it sees `== LoginPage` with "Eroare la autentificare.". It never restarts the app, so a bug that stored the refused credentials would go unnoticed. The next start would try them again, or worse. It also never retries with the right password. Retrying in the same session is exactly what a user does after a typo, and the page's leftover state could get in the way.

The parcel side has no manual failure case at all. The only place its refusal shows up is the end of `ParolaCuCaractereRezervate_SeLogheazaSiLaRepornire`. There the server changes the password, the next start answers the alert with "Ok", and the test sees "[alert] Eroare: Utilizator sau parola gresita" and the login page. I take that alert text to be the parcel side's general refusal message, so a manual wrong password there should produce it too. That case then needs "Ok" after `@LoginClicked` to dismiss it. The same ending also does not check the start after that. If the rejected saved password were kept, every later start would raise the alert again. The test would not notice, because it only looks at the one run.

Logging out is checked only for the parcel side. The travel page has a `@LogOut` as well; the character test taps it while standing on the trip sheets. Yet no test confirms that it forgets the saved user. After that test's restart on the trip sheets, the natural addition is a `@LogOut`, then the login page, then a bare `Ruleaza()` that still shows the login page.

I keep everything as further assertions and new `[Fact]` cases in the existing style. I use the same command strings and the same `Assert.StartsWith` on `UltimulEcran`. I considered folding the two sides into a `[Theory]`. The flows differ, though: the parcel side needs `pick cmbTip 1` and answers an alert, while the travel side shows an inline message. Two plain facts read more clearly. Where I assert the trip sheets page I check only the `== FoiParcursPage` prefix. The user's name is already pinned by the first test.

Take the travel case with a wrong password, typing "gresita" and tapping `@LoginClicked`. Today the test ends once the last screen starts with `== LoginPage` and contains "Eroare la autentificare.". With the new lines, a bare restart must also end on `== LoginPage`. Then typing "bilet2024" for the same code must end on `== FoiParcursPage`. For the parcel case, the commands `pick cmbTip 1`, the code, "gresita", `@LoginClicked` and "Ok" must show "[alert] Eroare: Utilizator sau parola gresita". The run must end on `== LoginPage` and stay there across a restart. A second run with "colet2024" must then reach `== MenuColetarie`.

An unknown code is the other missing edge. The travel login should treat "necunoscut" exactly like a wrong password: the login page with "Eroare la autentificare.", and nothing saved, so a restart still shows the login page. That makes sure the error path does not depend on the user existing in `telefon.Date.Users`.

For the rejected saved password I add one sharper check. The run after the rejection must not contain "[alert] Eroare" again, and it must start on `== LoginPage`. That proves the app dropped the credentials instead of retrying them on every start. `Assert.DoesNotContain` with two strings works here, since the screens are plain text searched by substring, as the partial `lblNume` label match already shows.

None of the existing checks loosen. The new cases only use commands, data and helpers the tests already drive, so the fixture needs nothing new. No import is needed beyond `System.Linq`, `System.Threading.Tasks` and `Xunit`.

@@ -20,6 +20,10 @@
             // A second start with the saved user logs in by itself.
             var aDouaOara = telefon.Ruleaza();
             Assert.StartsWith("== FoiParcursPage: Maria Ionescu", Telefon.UltimulEcran(aDouaOara));
+            // Logging out forgets the saved user on this side too: the next start shows the login page.
+            var delogat = telefon.Ruleaza("tap @LogOut");
+            Assert.StartsWith("== LoginPage", Telefon.UltimulEcran(delogat));
+            Assert.StartsWith("== LoginPage", Telefon.UltimulEcran(telefon.Ruleaza()));
         }
 
         [Fact]
@@ -35,6 +39,23 @@
             // Logging out forgets the saved user: the next start shows the login page.
             Assert.StartsWith("== LoginPage", Telefon.UltimulEcran(ecran));
             Assert.StartsWith("== LoginPage", Telefon.UltimulEcran(telefon.Ruleaza()));
+        }
+
+        [Fact]
+        public async Task ParolaGresitaColetarie_ArataAlertaSiNuSalveazaUtilizatorul()
+        {
+            await using var telefon = await Telefon.Porneste();
+
+            var ecran = telefon.Ruleaza("pick cmbTip 1", "type entryUsercode george", "type entryPassword gresita", "tap @LoginClicked",
+                "Ok");
+
+            Assert.Contains("[alert] Eroare: Utilizator sau parola gresita", ecran);
+            Assert.StartsWith("== LoginPage", Telefon.UltimulEcran(ecran));
+            // A refused login saves nothing: the next start still shows the login page.
+            Assert.StartsWith("== LoginPage", Telefon.UltimulEcran(telefon.Ruleaza()));
+            // The right password then logs in as usual.
+            var corect = telefon.Ruleaza("pick cmbTip 1", "type entryUsercode george", "type entryPassword colet2024", "tap @LoginClicked");
+            Assert.StartsWith("== MenuColetarie", Telefon.UltimulEcran(corect));
         }
 
         /// <summary>
@@ -67,6 +88,10 @@
             var refuzat = telefon.Ruleaza("Ok");
             Assert.Contains("[alert] Eroare: Utilizator sau parola gresita", refuzat);
             Assert.StartsWith("== LoginPage", Telefon.UltimulEcran(refuzat));
+            // The refused password is forgotten: the start after that does not try it again.
+            var dupaRefuz = telefon.Ruleaza();
+            Assert.DoesNotContain("[alert] Eroare", dupaRefuz);
+            Assert.StartsWith("== LoginPage", Telefon.UltimulEcran(dupaRefuz));
         }
 
         [Fact]
@@ -79,6 +104,23 @@
             var ultimul = Telefon.UltimulEcran(ecran);
             Assert.StartsWith("== LoginPage", ultimul);
             Assert.Contains("Eroare la autentificare.", ultimul);
+            // A refused login saves nothing, and the right password still logs in afterwards.
+            Assert.StartsWith("== LoginPage", Telefon.UltimulEcran(telefon.Ruleaza()));
+            var corect = telefon.Ruleaza("type entryUsercode maria", "type entryPassword bilet2024", "tap @LoginClicked");
+            Assert.StartsWith("== FoiParcursPage", Telefon.UltimulEcran(corect));
+        }
+
+        [Fact]
+        public async Task UtilizatorNecunoscut_ArataEroareaDeLogare()
+        {
+            await using var telefon = await Telefon.Porneste();
+
+            var ecran = telefon.Ruleaza("type entryUsercode necunoscut", "type entryPassword bilet2024", "tap @LoginClicked");
+
+            var ultimul = Telefon.UltimulEcran(ecran);
+            Assert.StartsWith("== LoginPage", ultimul);
+            Assert.Contains("Eroare la autentificare.", ultimul);
+            Assert.StartsWith("== LoginPage", Telefon.UltimulEcran(telefon.Ruleaza()));
         }
     }
 }
